In test-data mode, video thumbnails are fetched by downloading images over the network, even though every other video query in test mode is generated locally. On a machine without network access, or when a fast and predictable run is wanted, the thumbnail query can stall or throw, and there is no way to avoid it. I'd like an option to switch off these test-mode downloads so the thumbnail query returns no thumbnails instead. The default must keep today's behaviour. Real device queries must not be affected, and the setting should be changeable without rebuilding the manager.

Today `VideoManager` checks `DataSource.Current.IsTestData` on every call and sends each query either to `TestVideoData` or to `VideoDataBridge`. Three of the four test branches (albums, camera videos, all videos) only build lists in memory. The fourth, `QueryThumbnails`, calls `TestVideoData.CreateTestThumbnails(mediaIds)`. The comment above that call already warns that it downloads images over the network and can be slow or throw even though no device data is read. That is the gap. Test mode is otherwise self-contained, but any screen that asks for thumbnails depends on network access, and nothing in the class lets a caller opt out.

The header comment says the class holds no state of its own. To offer a choice, the manager needs to remember one thing: whether test mode may download thumbnails. I am adding a private `downloadTestThumbnails` field. It is set through a new constructor overload and exposed as a read/write `DownloadTestThumbnails` property. The parameterless constructor chains to `this(true)`, so `new VideoManager()` in the context factory still compiles and keeps the download behaviour. The property is what makes the setting changeable without rebuilding the manager. The branch reads the field on every call, the same way `IsTestData` is read, so flipping it affects the next thumbnail query. The header comment would become false, so I am rewriting it to describe this single piece of state and to say it only matters in test mode.

I considered putting the switch on the global `DataSource` next to `IsTestData`. That type belongs to another project, and the option only concerns how this manager builds test thumbnails, so it belongs here. I also considered skipping only the ids that fail to download. That would mean catching exceptions around `CreateTestThumbnails` and changing how errors surface, and it would still wait on the network. A plain on/off choice is simpler and predictable.

When downloads are off and test mode is on, the method returns a new, empty `Dictionary<int, byte[]>`. I chose empty over a dictionary of nulls or empty arrays keyed by every requested id. The video view model passes `ids` in and probably looks thumbnails up per media id, and a missing key is the more natural "no thumbnail" signal than a null byte array that an image decoder might choke on. Whether every caller tolerates missing keys still has to be checked. The default keeps today's behaviour, so nothing changes until someone sets the flag to false.

Example: with `IsTestData` true, the flag false, and `mediaIds` = [1, 2, 3], the current lines call `CreateTestThumbnails` and go to the network. The new lines return an empty dictionary immediately, and `TestVideoData` is never touched. With `IsTestData` true and the flag at its default of true, the same input still reaches `CreateTestThumbnails` exactly as now. With `IsTestData` false, the flag is never read, and `VideoDataBridge.QueryThumbnailsByIds(mediaIds)` runs regardless of its value.

Edge cases: the flag has no effect on `GetAllAlbumsVideos`, `QueryCameraVideos` or `QueryVideos`, which stay untouched. A null `mediaIds` with downloads off now yields an empty dictionary instead of whatever `CreateTestThumbnails` does with null. That only happens in the opt-in mode, so it seems acceptable. The field is a plain bool with no locking. A write racing a query just decides whether that one query downloads or not, which is harmless. `IVideoManager` stays as it is, so code that reaches the manager through `ISFPhoneContext.VideoManager` sees the same interface. Setting the option there would need a cast to `VideoManager` or construction through the new overload.

A test should pin down four things. With test data on and downloads off, `QueryThumbnails` returns an empty dictionary and makes no network access. With downloads on, it still delegates to the generator. Changing `DownloadTestThumbnails` between two calls changes the second call's result. With test data off, the flag is ignored and the bridge is used.

@@ -1,8 +1,9 @@
 /*
  * Sends each video query either to generated fixtures in TestVideoData or to VideoDataBridge,
  * depending on DataSource.Current.IsTestData. The flag is read on every call, so changing it
- * switches the source for the next query without rebuilding the manager. The class holds no state
- * of its own.
+ * switches the source for the next query without rebuilding the manager. The only state the class
+ * holds is whether test mode may download thumbnails over the network; it is also read on every
+ * call, and it has no effect when real device data is queried.
  */
 using System.Collections.Generic;
 using IxdaLia.Core;
@@ -14,6 +15,22 @@
 {
     public class VideoManager : IVideoManager
     {
+        private bool downloadTestThumbnails;
+
+        public VideoManager()
+            : this(true)
+        {
+        }
+
+        /// <param name="downloadTestThumbnails">
+        /// When false, QueryThumbnails in test mode returns no thumbnails instead of downloading
+        /// images over the network.
+        /// </param>
+        public VideoManager(bool downloadTestThumbnails)
+        {
+            this.downloadTestThumbnails = downloadTestThumbnails;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<IxdaLia.Core.Model.Video.SFVideoAlbumInfo> GetAllAlbumsVideos(bool isValvodexPhone = true)
         {
@@ -53,11 +70,23 @@
         {
             if (IxdaLia.Communicator.Data.DataSource.Current.IsTestData)
             {
+                if (!downloadTestThumbnails)
+                {
+                    // Downloads are switched off, so no thumbnails are produced and callers get an
+                    // empty dictionary without any network access.
+                    return new Dictionary<int, byte[]>();
+                }
                 // The test path downloads images over the network, so it can be slow or throw even
                 // though no device data is read.
                 return D0EbYn49K4KFOgi61A.TestVideoData.CreateTestThumbnails(mediaIds);
             }
             return VideoDataBridge.QueryThumbnailsByIds(mediaIds);
         }
+
+        public bool DownloadTestThumbnails
+        {
+            get { return downloadTestThumbnails; }
+            set { downloadTestThumbnails = value; }
+        }
     }
 }
